In the main scene, the dialogs can never be opened or closed by clicking. The About, Language and Rate entries in the dropdown menu have no click action. Every dialog Body starts inactive, so the About, language and rate-us dialogs cannot be reached through the UI. Once the About dialog is shown, its OK button does nothing, and neither does "No thanks" in the rate-us dialog. Each of these menu entries should open its own dialog, and each of these dismiss buttons should hide its dialog again. That way a session can move through the main menu as a player would.

MainScene builds a dropdown whose VerticalLayout holds six buttons, from ButtonShare to ButtonLanguage. Each is made with `Btn (list, name, string.Empty)` and then tagged. None of them gets a click argument, so Btn skips AddListener and every entry's onClick is empty. The dialogs come later from Dialog. It makes a holder, a Body that it sets inactive, and the ImageBackground it returns. The only listener that touches a Body is ButtonClose in the language dialog, which hides it. Nothing in the scene ever activates one. Clicking ButtonAbout today leaves DialogAbout/Body with activeSelf false. Clicking ButtonOK in that dialog could not matter anyway, because its Body never appears.

I want three menu entries to open a dialog. ButtonAbout opens DialogAbout, ButtonLanguage opens DialogChangeLanguage and ButtonRate opens DialogRateUs. Each dismiss button should hide its own Body: ButtonOK in About and ButtonNoThanks in rate-us. ButtonClose already does this for the language dialog. ButtonShare, ButtonSendMail and ButtonMyAPPs keep a null click, and ButtonRateNow keeps no listener either. I have nothing in this scene that could stand in for what those do.

The awkward part is order. The menu buttons are made before the dialogs, so their Bodies do not exist yet when the loop runs. Looking the Body up by name at click time would fail. The scene's own comment says that inactive objects are hidden from Find, and every Body is inactive until it is opened. The method already has the pattern I need in `menu`. A local is declared null, a lambda captures the variable rather than its value, and the variable is assigned before any click can run. I declare aboutBody, languageBody and rateBody before the loop. Inside it, a switch on the button name picks a lambda that calls SetActive (true) on the matching variable, and that lambda goes to Btn as the click. Names with no case leave `open` null, so Btn adds no listener for them, as today.

Each variable is then assigned where its dialog is built. For the language dialog, `body` already holds bg.parent.gameObject for ButtonClose, so I set languageBody from it. For About I take bg.parent.gameObject right after Dialog returns. ButtonOK then gets `() => aboutBody.SetActive (false)`, which mirrors ButtonClose. For rate-us, the Body was passed inline to DialogRateUs.body. I store it in rateBody first and assign the field from that variable, so the field still ends up as the same object. ButtonNoThanks gets the hide lambda. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I am leaving ButtonFlag alone, though it looks like a second way into the language dialog. It is handed to DialogChangeLanguage as ButtonLanguage, and that component probably wires its own click. A listener from here could run twice or fight with it. The dropdown itself is not touched either: choosing an entry does not call MovePanel, and isMoviment stays false.

Activating the Body is enough to show the dialog. Each holder is active, and the DialogAbout holder has no components at all. So only Body's own active flag hides the dialog, and Appear sits on that Body and probably runs when it becomes active. Opening an already-open dialog just sets true again, which is harmless. Opening the language dialog after ButtonClose hid it works too, because both act on the same object. The component lists and child order that the scene shows are unchanged. The only difference anyone can observe is the added OnClick listeners on five buttons.

Two examples show the change. Clicking ButtonAbout today leaves DialogAbout/Body inactive. With the change its activeSelf becomes true, and clicking ButtonOK makes it false again. Clicking ButtonRate today does nothing. With the change DialogRateUs/Body becomes active, and ButtonNoThanks hides it. DialogRateUs.body still points at that same Body.

A test should pin down several things. Each of the three menu entries activates exactly its own dialog Body and leaves the others inactive. ButtonOK and ButtonNoThanks deactivate the Body they belong to. ButtonShare, ButtonSendMail, ButtonMyAPPs and ButtonRateNow still have no listener. The DialogRateUs body field still references the Body under DialogRateUs.

@@ -61,9 +61,27 @@
 		menu.panelDropdown = menu.gameObject;
 		menu.isMoviment = false;
 		Transform list = Make ("VerticalLayout", menu.transform).transform;
+		// ButtonAbout, ButtonLanguage and ButtonRate show the Body of their dialog. The dialogs are
+		// made further down, so the lambdas capture these variables, as with menu above.
+		GameObject aboutBody = null;
+		GameObject languageBody = null;
+		GameObject rateBody = null;
 		foreach (string name in new[] { "ButtonShare", "ButtonRate", "ButtonSendMail", "ButtonMyAPPs", "ButtonAbout", "ButtonLanguage" }) {
+			// The other entries keep a null click, so Btn adds no listener to them.
+			UnityAction open = null;
+			switch (name) {
+			case "ButtonAbout":
+				open = () => aboutBody.SetActive (true);
+				break;
+			case "ButtonLanguage":
+				open = () => languageBody.SetActive (true);
+				break;
+			case "ButtonRate":
+				open = () => rateBody.SetActive (true);
+				break;
+			}
 			// TextScript goes on the button object, not on its empty Text child.
-			Tag (Btn (list, name, string.Empty), string.Empty);
+			Tag (Btn (list, name, string.Empty, open), string.Empty);
 		}
 
 		Button flag = Btn (c, "ButtonFlag", null);
@@ -86,23 +104,29 @@
 			Btn (language.gridLayout.transform, "Button" + char.ToUpper (i.idiomaID [0]) + i.idiomaID.Substring (1), i.idiomaText);
 		}
 		GameObject body = bg.parent.gameObject;
+		// ButtonLanguage in the menu shows this same Body again.
+		languageBody = body;
 		// Close hides the Body, not the holder, which leaves DialogChangeLanguage active.
 		Tag (Btn (bg, "ButtonClose", string.Empty, () => body.SetActive (false)), "close");
 
 		// With no holder type, DialogAbout is put on Body between DialogDefault and Appear.
 		bg = Dialog (c, "DialogAbout", null, typeof (DialogAbout));
+		aboutBody = bg.parent.gameObject;
 		Img (bg, "ImageAppLogo");
 		Label (bg, "TextAppName");
 		Label (bg, "TextVersion");
 		Label (bg, "TextDeveloped");
-		Tag (Btn (bg, "ButtonOK", string.Empty), string.Empty);
+		// OK hides the Body the same way ButtonClose does for the language dialog.
+		Tag (Btn (bg, "ButtonOK", string.Empty, () => aboutBody.SetActive (false)), string.Empty);
 
 		bg = Dialog (c, "DialogRateUs", typeof (DialogRateUs));
-		// The body field is set to Body, the object that Dialog left inactive.
-		bg.parent.parent.GetComponent<DialogRateUs> ().body = bg.parent.gameObject;
+		// The body field is set to Body, the object that Dialog left inactive; ButtonRate shows it.
+		rateBody = bg.parent.gameObject;
+		bg.parent.parent.GetComponent<DialogRateUs> ().body = rateBody;
 		Transform buttons = Make ("Buttons", bg).transform;
 		Tag (Btn (buttons, "ButtonRateNow", string.Empty), "rate_now");
-		Tag (Btn (buttons, "ButtonNoThanks", string.Empty), "no_thanks");
+		// No thanks hides the Body; ButtonRateNow keeps no listener.
+		Tag (Btn (buttons, "ButtonNoThanks", string.Empty, () => rateBody.SetActive (false)), "no_thanks");
 
 		bg = Dialog (c, "DialogNotification", typeof (DialogNotification));
 		Transform panel = Make ("PanelVertical", bg).transform;
